Pause-menu buttons misbehave when the mouse moves between press and release. If a button is pressed and the pointer is released off it, the button stays drawn in its pressed state. A press that starts elsewhere and ends on resume, restart or main menu still fires that button. A button should act only when pressed and released on it, and should always go back to its normal look on release.

Mouse handling in Update is split across two frames. On GetMouseButtonDown the ray is cast, the click sound plays for whatever collider is hit, and the hit button's sprite is swapped to its pressed version. On GetMouseButtonUp the ray is cast again and whichever button lies under the pointer at that moment runs its action. The release never looks at what the press landed on, and the only sprite resets to the normal images live inside the branches for a button that was hit on release.

That causes two faults. If the release raycast misses every button, or hits a different one, the pressed sprite set on mouse down is never restored. For example, pressing on pauseButton sets it to pressPause; dragging off and releasing over empty space makes Physics.Raycast return false, so pauseButton keeps showing pressPause. The other fault is that a drag onto a button fires it. With the pause dialog open, pressing on some other collider and releasing over button_rest today reloads the level, because the release branch only compares the current hit with button_rest.

I remember the object the press landed on in a private GameObject field, set on mouse down right after the click sound from hit.collider.gameObject and cleared to null at the start of every press, so a press that hits nothing leaves it null. On release I first put all four sprites back to initPause, initResume, initRes and initMain, whatever the ray hits. Then I copy the remembered object into a local, clear the field, and let the existing branches run only when it is not null, the raycast hits, and the hit object is that same object. Storing any collider, not only the four buttons, is enough, because the branches still check which button was hit. A press on the ground followed by a release on the ground matches, but no branch applies. The per-branch sprite resets are now redundant. I leave them in place so this change stays narrow.

Another option is to reset only the sprite of the button that was pressed. But the pause flow activates three new buttons in the same frame, so resetting all four on every release is simpler and covers every case. GetComponent works on inactive objects, so resetting hidden buttons is harmless. The pause branch still requires dialogShow to be true, and resume still does not check it. The Escape path, the ad alternation and the guard on PlayerHealthScript.isGamecomplete and isGameOver stay as they are. If the game ends between press and release, the release block is skipped as before, and so is every later press, so the remembered object stays set.

A test should cover several cases. A press and release on pauseButton still pauses, with timeScale 0 and the dialog shown. A press on pauseButton released over nothing leaves the game running with pauseButton back on initPause. A press on another collider released on button_res, button_rest or button_main triggers nothing.

@@ -16,6 +16,8 @@
 	public GameObject pauseButton;
 	public  AudioClip buttonClick;
 	Camera Cam;
+	// Whatever the last mouse press hit, or null when it hit nothing; a release only acts on it.
+	GameObject pressedButton;
 	/// <summary>
 	/// True while no dialog is open; both ways of opening the pause dialog require it, so clearing
 	/// it blocks reopening.
@@ -97,7 +99,16 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
-				if (Physics.Raycast (ray, out hit))
+				// Every release puts all buttons back to their normal look, even when the ray
+				// misses them, so none stays drawn as pressed.
+				pauseButton.GetComponent<SpriteRenderer>().sprite = initPause;
+				button_res.GetComponent<SpriteRenderer>().sprite = initResume;
+				button_rest.GetComponent<SpriteRenderer>().sprite = initRes;
+				button_main.GetComponent<SpriteRenderer>().sprite = initMain;
+				GameObject pressed = pressedButton;
+				pressedButton = null;
+				// A button acts only when the release lands on the same object the press did.
+				if (pressed != null && Physics.Raycast (ray, out hit) && hit.collider.gameObject == pressed)
 				{
 					if(hit.collider.gameObject == pauseButton && dialogShow==true)
 					{
@@ -171,10 +182,12 @@
 			
 			if(Input.GetMouseButtonDown(0))
 			{
+				pressedButton = null;
 				if (Physics.Raycast (ray, out hit))
 				{
 					// The click sound plays for any collider the ray hits, not just the buttons.
 					audio.PlayOneShot(buttonClick);
+					pressedButton = hit.collider.gameObject;
 					
 					
 					if(hit.collider.gameObject == pauseButton)
